The small-stage picker is stuck on whatever big stage it was opened with. To try the next chapter, a player has to close the picker, go back to the main screen and pick the next big stage there. The picker should offer previous and next big-stage arrows that redraw it in place for the neighbouring chapter. The next chapter opens only once every small stage of the current one is passed, and normal and challenge chapters stay apart. An arrow with no neighbour behind it is hidden.

Today the picker draws one big stage. StageId is set once from outside after the window is shown, and Start calls FreshUI. FreshUI loads that big stage through StageMgr.GetInstance().GetOneStageData(StageId) into m_StageDetailData. It then fills the scroll view with rows of three cells, writes the next playable small stage into the title and, for non-challenge stages, swaps the background to bg_ui_bg_ plus StageId. No path inside the picker ever changes StageId again. Once a chapter is finished, the only way forward is out of this window.

What I want is two arrows, one for the previous chapter and one for the next. Clicking one changes StageId by one step and runs the same FreshUI again. The drawing code already depends only on StageId and m_StageDetailData. DrawCell loads the cell sprite from si_small_stage_ plus StageId every time it runs, the lock and passed marks come from PassCount, and CellClick passes StageId into StartStage. Re-running FreshUI after changing StageId should therefore repaint the whole window for the new chapter without touching any of those methods. That is why I want a thin switching layer on top rather than a rework of the drawing.

The arrows are two new prefab nodes, which I'll look up in Awake next to the scroll view lookup, under gb_Button_prevStage and gb_Button_nextStage. I keep the looked-up GameObjects in fields because FreshUI needs them on every redraw to set their visibility. Their click handlers go on once, in Awake, through a small binding helper. The helper clears existing listeners before adding its own, the same way DrawCell does for the cells. Each lambda captures its own step parameter, so the previous arrow always moves by -1 and the next arrow by 1. If a prefab does not carry the nodes, the helper and the drawing code skip a null GameObject. Other pickers built from older prefabs keep working and simply show no arrows.

The harder question is which neighbour may be entered. Leaving the picker for the main screen probably enforces some chapter lock there, and the arrows must not become a back door around it. Without a rule, a player on chapter 2 could step to chapter 3 and find its small stage 1 open, because lock_go only looks at that chapter's own PassCount. I take the rule the picker can check with the data it already has. Moving back is always allowed. Moving on needs m_StageDetailData.PassCount to reach m_StageDetailData.m_TotalCount, meaning every small stage of the current chapter is passed. This matches the picker's own notion of done, where the title already caps at m_TotalCount.

The second part of the rule is that a neighbour with a different m_IsChallenge than the current chapter is treated as absent. DrawInfo only swaps the background when the stage is not a challenge. Stepping from a normal chapter into a challenge one would leave the old chapter's background behind. Stepping the other way would mix two lists that the main screen probably presents separately. Keeping the arrows inside one mode sidesteps both problems, and DrawInfo needs no change.

The neighbour lookup asks StageMgr for StageId plus the step. It returns nothing for an id below 1, for a missing entry and for a mode mismatch. It also returns nothing when m_StageDetailData itself is null, so the button drawing never dereferences it. I am assuming GetOneStageData returns null for an id past the last big stage rather than throwing. That is probably how it behaves, since this file already stores its result without checking, but it still has to be checked in StageMgr. The alternative would be to go through the list FreshUI already fetches into StageDatas. I don't know its shape from here, so I stay with the single-stage call the file already uses.

On top of the lookup sits one permission check, shared by drawing and clicking, the same way CellClick repeats the lock_go bound. Drawing uses it to set Button.interactable. A next arrow whose neighbour exists but whose current chapter is unfinished stays visible and greyed out, which tells the player that a further chapter exists. An arrow whose neighbour does not exist at all is deactivated. The click handler runs the same check again before switching and logs 尚未开启 if it fails, matching CellClick's message for a locked cell. So a click that somehow reaches a non-interactable button does nothing beyond logging.

The button drawing runs at the end of FreshUI, after DrawInfo. By that point m_StageDetailData holds the chapter just loaded, so the permission check and the next chapter's lock state come from fresh data. Because FreshUI runs on every switch, the arrows are re-evaluated for the new chapter each time. Arriving on a chapter that is itself unfinished greys out its next arrow again.

Here is an example with chapter 2 open, m_TotalCount 10, PassCount 4, and chapters 1 and 3 both existing as normal chapters. Today the title shows 5, the rows show 1 to 4 passed, 5 open and 6 to 10 locked, and nothing else can be reached. With the arrows, the picker looks the same and adds a previous arrow that is shown and interactable, plus a next arrow that is shown but not interactable because 4 is below 10. Clicking previous sets StageId to 1 and redraws chapter 1 with its own PassCount and title. From there the next arrow is live only if chapter 1 is fully passed, and it leads back to chapter 2.

A second example is the same chapter 2 with PassCount 10. The title is already capped at 10 today. Now the next arrow is interactable. Clicking it sets StageId to 3 and runs FreshUI. The scroll view gets chapter 3's row count, every cell sprite switches to si_small_stage_3, the background switches to bg_ui_bg_3, and the title shows chapter 3's PassCount plus one, capped at its m_TotalCount. If chapter 3 is a challenge chapter, the lookup rejects it, so the next arrow is hidden and never leads there.

Edge cases at the ends are covered by the lookup. On chapter 1 the previous step would be 0, which returns nothing, so the previous arrow is hidden. On the last chapter the lookup for the next id probably returns null, so the next arrow is hidden too. FreshUI still refuses to draw while StageId is below 1. A picker opened without StageId set never reaches the button drawing, and the arrows keep whatever state the prefab gives them, which matches today's behaviour of drawing nothing.

One thing I rely on without reading it is that SmartScrollRect.Go can be called again with a different ITEM_MAX_COUNT and rebuilds its rows. FreshUI already calls DrawScrollView on every run, so repeated calls were presumably meant to work. Where the scroll position ends up after a switch still has to be checked. Nothing else changes for callers. MainUI still shows the window and assigns StageId, the window still opens on that chapter, and the cell clicks, lock bounds and title text keep their current values. The header comment needs a sentence about the arrows and their rule so that it stays true.

A test should pin down the permission rule at its bounds. Previous must be hidden on chapter 1 and live on chapter 2. Next must be non-interactable at PassCount one below m_TotalCount and live exactly at m_TotalCount. A neighbour with a different m_IsChallenge must hide the arrow. After a switch, the window must show the new chapter's title, and its cells must start the new big stage through StartGame with the new StageId.

@@ -4,6 +4,9 @@
  * fills a scroll view with rows of three cells. Each cell shows its number, a lock when it lies
  * beyond PassCount + 1, and a passed mark when it is at most PassCount. Clicking an unlocked cell
  * starts that small stage.
+ * Previous and next arrows switch the picker to the neighbouring big stage of the same kind
+ * (normal or challenge) and redraw it in place. Going back is always allowed; going on needs
+ * every small stage of the current big stage passed. An arrow without a neighbour is hidden.
  */
 using IcePuzzle;
 using UnityEngine;
@@ -18,6 +21,8 @@
     private int m_StageId = -1;
     private SmartScrollRect m_ScrollRect;
     private StageData m_StageDetailData;
+    private GameObject m_PrevStageGo;
+    private GameObject m_NextStageGo;
 
     public int StageId
     {
@@ -37,6 +42,10 @@
     {
         base.Awake();
         m_ScrollRect = GetNode("gb_ScrollView_Stages").GetComponent<SmartScrollRect>();
+        m_PrevStageGo = GetNode("gb_Button_prevStage");
+        m_NextStageGo = GetNode("gb_Button_nextStage");
+        BindSwitchButton(m_PrevStageGo, -1);
+        BindSwitchButton(m_NextStageGo, 1);
     }
 
     public override void FreshUI()
@@ -50,6 +59,7 @@
         InitStageDetailDatas();
         DrawScrollView();
         DrawInfo();
+        DrawSwitchButtons();
     }
 
     // Use this for initialization
@@ -73,6 +83,27 @@
             Image image = GetImage("gb_RawImage_bg");
             Sprite spr = ResourceLoader.LoadSprite("Images/UI/BackGround/bg_ui_bg_" + StageId);
             image.sprite = spr;
+        }
+    }
+
+    private void DrawSwitchButtons()
+    {
+        DrawSwitchButton(m_PrevStageGo, -1);
+        DrawSwitchButton(m_NextStageGo, 1);
+    }
+
+    private void DrawSwitchButton(GameObject go, int step)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        // Hidden when there is no neighbour of the same kind; greyed out while it is still locked.
+        bool exists = GetNeighbourStageData(step) != null;
+        go.SetActive(exists);
+        if (exists)
+        {
+            go.GetComponent<Button>().interactable = CanSwitch(step);
         }
     }
 
@@ -148,8 +179,62 @@
         m_StageDetailData = StageMgr.GetInstance().GetOneStageData(StageId);
     }
 
+    private StageData GetNeighbourStageData(int step)
+    {
+        if (m_StageDetailData == null)
+        {
+            return null;
+        }
+        int neighbour_id = StageId + step;
+        if (neighbour_id < 1)
+        {
+            return null;
+        }
+        StageData data = StageMgr.GetInstance().GetOneStageData(neighbour_id);
+        // Normal and challenge big stages are not mixed, so DrawInfo never leaves a stale background.
+        if (data == null || data.m_IsChallenge != m_StageDetailData.m_IsChallenge)
+        {
+            return null;
+        }
+        return data;
+    }
+
+    private bool CanSwitch(int step)
+    {
+        if (GetNeighbourStageData(step) == null)
+        {
+            return false;
+        }
+        // Going back is always open; going on needs every small stage of this big stage passed.
+        return step < 0 || m_StageDetailData.PassCount >= m_StageDetailData.m_TotalCount;
+    }
+
     private void StartStage(int big_stage, int stage)
     {
         Game.GetInstance().StartGame(big_stage, stage, true);
     }
+
+    private void BindSwitchButton(GameObject go, int step)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        Button btn = go.GetComponent<Button>();
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() => SwitchStage(step));
+    }
+
+    private void SwitchStage(int step)
+    {
+        GameLog.Log("切换大关 = " + (StageId + step));
+        // Uses the same check as the arrow state, so clicking a locked arrow only logs.
+        if (!CanSwitch(step))
+        {
+            GameLog.Log("尚未开启");
+            return;
+        }
+        StageId = StageId + step;
+        FreshUI();
+    }
 }
